The foster charge tests hardly test the charging rule. Every stay they build costs 30 a day, and the start times are whole days back from the present moment, so counting elapsed 24-hour periods would pass as easily as counting calendar days. The line listing is checked with only one stay in the database.

Please cover stays at other daily prices, stays that begin just before or exactly at midnight, and several stays side by side, for adding, updating and listing. A refused update should also be shown to leave the charge alone. All existing checks must stay.

The rule these tests are meant to protect is simple to state: a stay is charged once for every calendar day it touches, at the daily price agreed for that stay. The comments say as much, for instance that yesterday and today make 2 charged days. What the assertions pin down is weaker than that, because the data they run on cannot tell the intended rule from some wrong ones.

The first limit is the price. Stay sets RealPrice to 30 in its return statement and offers no way to choose another value; only the number, start, deposit and item code vary. A charge that took 30 from somewhere other than the stay itself, or that mixed up the prices of two stays, would look correct in any test that goes through this helper unchanged.

The second limit is the time of day. The listing test starts its stay at DateTime.Now.AddDays(-1), exactly 24 hours before the test runs. Counting calendar days gives 2. Counting full 24-hour periods and adding one also gives 2, since one full period has passed. The two rules only part company when the start lies at a different time of day from the present, and an offset from the current moment in whole days never produces that.

A concrete case makes the difference visible. Take a stay that starts yesterday at 23:59 and a test run at ten in the morning. The calendar rule gives 2 days, so 60 at a price of 30. The elapsed rule sees about ten hours, no full period, and gives 1 day and 30. With the start the listing test uses today, both rules give 2 and 60. So the useful input is a fixed clock time on an earlier date, and I want a small helper that builds one from DateTime.Today.

For the price I add an optional last parameter to Stay with 30 as its default. Existing calls then mean exactly what they mean now, including the one that passes an item code as the fourth argument. I make it an int and not a decimal because the present code assigns the integer literal 30 to RealPrice, so an int is the natural value to keep passing, and whole prices are enough to separate one stay from another.

The alternative would be to set RealPrice on the returned object in each test. That works, but it spreads the setup over several lines and keeps the helper silent about the one value that matters most to a charge. A named argument at the call, such as price: 45, says what the case is about. I also considered giving Stay a number of days back in place of a start time, but existing callers pass a DateTime and there is no reason to disturb them.

Several tests then need the same check: a stay has exactly one live line, its ItemNum is the number of days and its TotalCost is days times price. I put this into one assertion helper next to Live, using the same IsDeleted=0 condition. It reads both columns through Convert.ToDecimal, so it does not depend on which numeric type the database hands back. Checking for a single line matters by itself, because a recharge that wrote a second line next to the old one could still leave a correct value in the first row read.

For adding, the natural form is a theory over start and price. Today at midnight must give 1 day, yesterday at midnight and yesterday at 23:59 must both give 2, two days ago at 23:59 must give 3, and noon six days ago must give 7. The last two run at 45, so they expect 135 and 315. If the price were ignored in favour of 30, those rows would show 90 and 210. The stay without a deposit, F3, currently only proves that no prepayment row appears; I also check there that its first day is still charged, which is the other half of that case.

The updating test already expects 4 days and 120 for both the line and TotalMoney, but its queries read a value without saying how many lines there are. Adding the shared check there closes that gap. I leave the three existing assertions as they stand, since they cover the record total as well and nothing is gained by folding them away.

The refused update has a subtler hole. It changes Status and Remark, expects False, and then looks only for those two values in B_Foster_Record. If the update recharged the line first and refused afterwards, that query would still find nothing. Moving the start to midnight six days back before the refused call makes such a leak observable: a recharge would give 7 days and 210, while a proper refusal leaves 4 days and 120 on the line and 120 in TotalMoney. This fits the comment that the refused update wrote nothing, so the comment needs to cover the charge too.

I also want an update case of its own with two stays of equal dates and different prices. Both start three days ago at 23:59, so F1 at 45 is charged 180 and F2 at 30 is charged 120. Moving F1 to yesterday at 23:59 must bring it down to 2 days and 90; moving it to midnight five days ago must bring it up to 6 days and 270. F2 must remain at 120 throughout. Going down first is deliberate, because a recharge that only ever extends the day count would survive a test that only moves the start back.

Listing gets the same treatment. GetRecordDetail is now asked about the only stay in the database, so a query that forgot to restrict itself to that stay would still return one line. With a second stay F2 of 3 days at 45 present, the single-line assertion for F1 becomes meaningful. After UpdateIsDelete hides the line of F1, F2 must still list its own line with 135, which also shows that the hiding touches one line only.

There are limits I accept. A run that straddles midnight between computing the start and charging the stay can be off by one day, but that already holds for starts built from DateTime.Now. During the last minute before midnight the 23:59 cases stop telling the two rules apart, though they do not fail. I keep every start in the past, so no case rests on how a future start is treated, which nothing here specifies.

The charging code itself lies in the BLL, and I take its calendar-day behaviour from the comments and expectations in these tests. It probably satisfies all the new cases, but that has to be confirmed by running them; if the 23:59 rows fail, the fault is more likely in the day count than in the test. I also assume that lines written by AddFoster carry IsDeleted=0, which is probably so given how listing and hiding are already checked. The header comment describes Stay as fixed at 30 a day, so it has to change along with the helper.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from a recreated schema database holding two item types, K1 and G1, then drives
- * BLL.Foster_Record and checks the tables directly through Db. Stay builds a stay on K1 at 30 a
- * day with a chosen deposit, and Add saves it through AddFoster. Live counts the rows a stay still
- * has in a table that are not soft-deleted.
+ * BLL.Foster_Record and checks the tables directly through Db. Stay builds a stay on K1 with a
+ * chosen deposit, at 30 a day unless another price is given, and Add saves it through AddFoster.
+ * DaysAgo gives a start at a fixed time of day on an earlier date. Live counts the rows a stay
+ * still has in a table that are not soft-deleted, and AssertCharged checks its one kennel line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         Db.ItemType("G1", 1);
     }
 
-    private static M.Foster_Record Stay(string no, DateTime start, decimal? deposit, string itemCode = "K1")
-    {
-        return new M.Foster_Record { FosterNo = no, ItemCode = itemCode, StartTime = start, RealPrice = 30, InputMoney = deposit, Status = "SM00049", CreatedOn = DateTime.Now.AddMinutes(-1), ModifiedBy = "tester" };
+    private static DateTime DaysAgo(int days, int hour, int minute)
+    {
+        // Built from the date, not from the present moment, so that the time of day differs from
+        // now and calendar days can be told apart from elapsed 24-hour periods.
+        return DateTime.Today.AddDays(-days).AddHours(hour).AddMinutes(minute);
+    }
+
+    private static M.Foster_Record Stay(string no, DateTime start, decimal? deposit, string itemCode = "K1", int price = 30)
+    {
+        return new M.Foster_Record { FosterNo = no, ItemCode = itemCode, StartTime = start, RealPrice = price, InputMoney = deposit, Status = "SM00049", CreatedOn = DateTime.Now.AddMinutes(-1), ModifiedBy = "tester" };
     }
 
     private int Add(M.Foster_Record stay)
@@ -38,6 +46,15 @@
     private static decimal Live(string table, string fosterNo)
     {
         return Db.Number("select count(*) from " + table + " where FosterNo=@p0 and IsDeleted=0", fosterNo);
+    }
+
+    private static void AssertCharged(string fosterNo, int days, int price)
+    {
+        DataTable lines = Db.Rows("select ItemNum, TotalCost from B_Foster_RecordDetail where FosterNo=@p0 and IsDeleted=0", fosterNo);
+        // Exactly one line: a recharge must not leave a second one next to the first.
+        Assert.Single(lines.Rows);
+        Assert.Equal((decimal)days, Convert.ToDecimal(lines.Rows[0][0]));
+        Assert.Equal((decimal)(days * price), Convert.ToDecimal(lines.Rows[0][1]));
     }
 
     [Fact]
@@ -64,6 +81,22 @@
         // No deposit row without a positive amount.
         Add(Stay("F3", DateTime.Now, null));
         Assert.Equal(0, Live("B_Foster_Prepayment", "F3"));
+        // The first day is charged all the same.
+        AssertCharged("F3", 1, 30);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 30, 1)]
+    [InlineData(1, 0, 0, 30, 2)]
+    // One minute before midnight still makes yesterday a charged day.
+    [InlineData(1, 23, 59, 30, 2)]
+    [InlineData(2, 23, 59, 45, 3)]
+    [InlineData(6, 12, 0, 45, 7)]
+    public void AddFoster_ChargesEachCalendarDayAtTheStaysOwnPrice(int daysAgo, int hour, int minute, int price, int chargedDays)
+    {
+        Add(Stay("F1", DaysAgo(daysAgo, hour, minute), null, price: price));
+
+        AssertCharged("F1", chargedDays, price);
     }
 
     [Fact]
@@ -134,29 +167,70 @@
         Assert.Equal(4m, Db.Number("select ItemNum from B_Foster_RecordDetail where FosterNo='F1'"));
         Assert.Equal(120m, Db.Number("select TotalCost from B_Foster_RecordDetail where FosterNo='F1'"));
         Assert.Equal(120m, Db.Number("select TotalMoney from B_Foster_Record where ID=@p0", id));
+        // The line was recharged in place, so there is still only one.
+        AssertCharged("F1", 4, 30);
         // The reminder's TotalMoney is refreshed to 120, while its InputMoney stays at the 20
         // deposit.
         Assert.Equal("120+20", Db.Number("select TotalMoney from B_Prompt") + "+" + Db.Number("select InputMoney from B_Prompt"));
 
         stay.Status = "SM00050";
         stay.Remark = "changed";
+        // Would make seven days, 210, if the refused update recharged the stay.
+        stay.StartTime = DaysAgo(6, 0, 0);
         Assert.False(bll.UpdateFoster(stay));
-        // Neither the status nor the remark reaches the row, so the refused update wrote nothing.
+        // Neither the status nor the remark reaches the row, and the charge is still four days, so
+        // the refused update wrote nothing.
         Assert.Equal(0, Db.Number("select count(*) from B_Foster_Record where Remark='changed' or Status='SM00050'"));
+        AssertCharged("F1", 4, 30);
+        Assert.Equal(120m, Db.Number("select TotalMoney from B_Foster_Record where ID=@p0", id));
+    }
+
+    [Fact]
+    public void UpdateFoster_RechargesUpAndDownAtTheStaysOwnPrice_LeavesOtherStaysAlone()
+    {
+        // Same dates, different prices: only the price tells the two charges apart.
+        M.Foster_Record stay = Stay("F1", DaysAgo(3, 23, 59), 20, price: 45);
+        int id = Add(stay);
+        Add(Stay("F2", DaysAgo(3, 23, 59), 20));
+        AssertCharged("F1", 4, 45);
+        AssertCharged("F2", 4, 30);
+
+        // A later start takes days off the charge.
+        stay.StartTime = DaysAgo(1, 23, 59);
+        Assert.True(bll.UpdateFoster(stay));
+        AssertCharged("F1", 2, 45);
+        Assert.Equal(90m, Db.Number("select TotalMoney from B_Foster_Record where ID=@p0", id));
+
+        // An earlier one puts days on; midnight belongs to the day it begins.
+        stay.StartTime = DaysAgo(5, 0, 0);
+        Assert.True(bll.UpdateFoster(stay));
+        AssertCharged("F1", 6, 45);
+        Assert.Equal(270m, Db.Number("select TotalMoney from B_Foster_Record where ID=@p0", id));
+
+        AssertCharged("F2", 4, 30);
     }
 
     [Fact]
     public void FosterLines_GetRecordDetailListsTheStaysLines_UpdateIsDeleteHidesOne()
     {
+        // Another stay with its own length and price, whose line must not be listed under F1.
+        M.Foster_Record other = Stay("F2", DaysAgo(2, 23, 59), null, price: 45);
+        Add(other);
         M.Foster_Record stay = Stay("F1", DateTime.Now.AddDays(-1), null);
         Add(stay);
         ICollection<M.Foster_RecordDetail> lines = bll.GetRecordDetail(stay);
         M.Foster_RecordDetail line = Assert.Single(lines);
         // Started yesterday, so yesterday and today make 2 charged days.
         Assert.Equal(2, line.ItemNum);
+        Assert.Equal(60m, Convert.ToDecimal(line.TotalCost));
 
         Assert.True(new BLL.Foster_RecordDetail().UpdateIsDelete(line.ID.ToString()));
         Assert.Empty(bll.GetRecordDetail(stay));
+        // Only that line is hidden: F2 still lists its own, 3 x 45 = 135.
+        M.Foster_RecordDetail otherLine = Assert.Single(bll.GetRecordDetail(other));
+        Assert.Equal("F2", otherLine.FosterNo);
+        Assert.Equal(3, otherLine.ItemNum);
+        Assert.Equal(135m, Convert.ToDecimal(otherLine.TotalCost));
     }
 
     [Fact]
